The material stock control shows each bucket's stock only as text, so a bucket about to run out looks the same as a full one, and an operator has to read and judge every number. Let a page set a low-stock limit on the control, and let each of the three slots tell the template whether its stock is at or below that limit. Changing the limit while the page is showing should take effect immediately. Without a limit nothing is flagged, and stock text that is empty or not a plain number is never flagged. Existing pages must behave as they do now.

A Stock slot carries two strings, BucketNo and MaterialStock, and each setter stores the value and raises PropertyChanged. That is enough to print a number, but nothing in the slot says whether the number is good or bad. The MaterialStock setter is a plain store and notify, so a template bound to it gets "35.5" or "120" and has no basis for showing one differently from the other.

A template cannot easily make up for this by itself. A DataTrigger compares for equality, not for less-than, so a page author would need a converter that also knows the limit, and would have to repeat that wiring for every slot. The comparison belongs next to the value, in the slot, with a boolean that a trigger can use directly.

So I want a limit on the control and a flag on each slot. The control gets a LowStockLimit dependency property, settable from XAML like LineNo, and each Stock gets a LowLimit and a read-only IsLow. IsLow depends on exactly two inputs, the stock text and the limit, so both of those setters recompute it and nothing else has to remember to. In particular, whatever fills a slot from a message only has to set MaterialStock, as it must today.

The alternative is to compare where messages are handled, reading the limit from the control at that point. I avoid it for two reasons. MQTT callbacks probably arrive on a thread other than the UI thread, and reading a dependency property from there throws. A limit changed between messages would also have no effect until the next message came. Keeping a plain double inside each slot avoids both: the control copies the limit in on the UI thread, and the slot uses its own copy.

The limit reaches the slots in two ways. OnApplyTemplate creates fresh Stock objects, so each one must start with the current LowStockLimit, otherwise a reapplied template would silently lose it. A property-changed callback pushes later values into the existing slots. XAML normally sets the property before the template is applied, when the slots are still null, so the callback has to skip missing slots; that early value is not lost, because OnApplyTemplate picks it up afterwards.

The default needs care. Zero looks natural but is a meaningful limit: someone may want only empty buckets flagged. I use double.NaN as "no limit", since any comparison with NaN is false, so the feature is off without a separate switch. Pages that never set the limit keep IsLow false whatever stock arrives, and their bound text refreshes as before.

I make the comparison inclusive. A limit usually means "refill when it gets down to this", and with an inclusive test a limit of 0 flags a bucket reading "0", which a strict test would miss. The doc comment on the property should say so, because the boundary is the first thing a page author will wonder about.

Stock is a string, so it has to be parsed. I use TryParse with NumberStyles.Float and the invariant culture, because the text comes from a payload and not from a user typing in the workstation's locale; on a machine with a decimal comma, "35.5" must still mean thirty-five and a half. Text that does not parse, such as "", null, "35kg" or "1,200", gives IsLow false. I leave thousands separators out on purpose: accepting them would let "12,5" read as 125, and a wrong number is worse than no flag. Whether the sender ever adds a unit still has to be checked; if it does, those buckets simply go unflagged.

Take a limit of 50 and two slots receiving "120" and "35.5". Under the present setter both slots only announce MaterialStock, and the template has two strings to show. With the new one the first slot evaluates 120 <= 50 and stays unflagged, while the second evaluates 35.5 <= 50, sets IsLow and raises PropertyChanged for it. If the limit is then raised to 150 with no new message, the callback sets LowLimit on the slots, and the first becomes low as well.

Clearing works without special handling. Dispose empties both values through the setters, so an empty MaterialStock recomputes IsLow to false, and a blank slot never keeps a warning from the stock it held before. The limit has to survive the clearing, since the same object is refilled afterwards, so Dispose leaves LowLimit alone and its comment should say that. The flag does drop and return when a low slot is cleared and refilled, just as the text goes blank and comes back; I accept that, because holding the old flag over an empty slot would be wrong. The IsLow setter raises PropertyChanged only when the value really changes, so repeated good readings cause no extra notifications.

This does not draw anything by itself. The look comes from the control's template, which has to bind to something like Stock_01.IsLow in a trigger before an operator sees a colour. That is a styling decision for whoever owns the template. IsLow has a private setter, so a binding to it must be one-way, which is what a trigger does anyway.

A test should pin the boundary on a bare Stock: with LowLimit 50, "50" is low and "50.1" is not. It should check that the default limit flags nothing, even for "0", that "", null and "35kg" are never low, and that "35.5" is low under a decimal-comma culture. It should also cover both orders of setting limit and stock, that Dispose drops the flag and keeps the limit, and that PropertyChanged for IsLow fires once per real change. On the control, setting LowStockLimit before the template is applied must not throw, and the slots must carry that value afterwards.

@@ -4,11 +4,13 @@
  * it then sets the control as its own DataContext and builds an ICMQTT client subscribed to the
  * line's BucketStock topic, closing any client left from a previous application. Each message
  * clears all three slots and refills them from a JSON array in list order, while Loaded and
- * Unloaded reopen and close the client.
+ * Unloaded reopen and close the client. A slot whose stock is at or below LowStockLimit is
+ * flagged through its IsLow property.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Common;
@@ -42,6 +44,36 @@
             set { SetValue(LineNoProperty, value); }
         }
         #endregion
+        #region 低库存下限
+        //低库存下限
+        public static readonly DependencyProperty LowStockLimitProperty =
+            DependencyProperty.Register("LowStockLimit", typeof(double), typeof(ccMaterialStock),
+            new PropertyMetadata(double.NaN, OnLowStockLimitChanged));
+        /// <summary>
+        /// A slot is flagged as low when its stock is at or below this value. The default, NaN,
+        /// means no limit, so nothing is flagged; 0 flags only empty buckets. A change takes
+        /// effect on the stock already shown.
+        /// </summary>
+        public double LowStockLimit
+        {
+            get { return (double)GetValue(LowStockLimitProperty); }
+            set { SetValue(LowStockLimitProperty, value); }
+        }
+
+        /// <summary>
+        /// Copies the new limit into the slots. They do not exist before the template is applied;
+        /// OnApplyTemplate then creates them with the current limit.
+        /// </summary>
+        private static void OnLowStockLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccMaterialStock control = (ccMaterialStock)d;
+            foreach (Stock slot in new Stock[] { control.Stock_01, control.Stock_02, control.Stock_03 })
+            {
+                if (slot != null)
+                    slot.LowLimit = (double)e.NewValue;
+            }
+        }
+        #endregion
         #region DP属性
         /// <summary>
         /// Ip
@@ -148,8 +180,9 @@
         }
         #region 原材料库存
         /// <summary>
-        /// Holds one bucket's number and stock, both as strings. Each setter raises
-        /// PropertyChanged, so a binding to a Stock's BucketNo or MaterialStock refreshes in place.
+        /// Holds one bucket's number and stock, both as strings, and whether that stock is low.
+        /// PropertyChanged is raised for BucketNo, MaterialStock and IsLow, so a binding to any of
+        /// them refreshes in place.
         /// </summary>
         public class Stock : System.ComponentModel.INotifyPropertyChanged,IDisposable
         {
@@ -188,11 +221,57 @@
             public string MaterialStock
             {
                 get { return _MaterialStock; }
-                set { _MaterialStock = value; OnPropertyChanged("MaterialStock"); }
-            }
-
-            /// <summary>
-            /// Clears both values through the setters so bound text goes blank. The object stays
+                set { _MaterialStock = value; OnPropertyChanged("MaterialStock"); UpdateIsLow(); }
+            }
+
+            /// <summary>
+            /// 低库存下限
+            /// </summary>
+            private double _LowLimit = double.NaN;
+
+            /// <summary>
+            /// 低库存下限. Kept here as a plain value so that the stock can be checked without
+            /// reading the control's dependency property from another thread.
+            /// </summary>
+            public double LowLimit
+            {
+                get { return _LowLimit; }
+                set { _LowLimit = value; UpdateIsLow(); }
+            }
+
+            /// <summary>
+            /// 是否低库存
+            /// </summary>
+            private bool _IsLow = false;
+
+            /// <summary>
+            /// 是否低库存
+            /// </summary>
+            public bool IsLow
+            {
+                get { return _IsLow; }
+                private set
+                {
+                    if (_IsLow == value) return;
+                    _IsLow = value;
+                    OnPropertyChanged("IsLow");
+                }
+            }
+
+            /// <summary>
+            /// Stock text that is empty or not a plain number is never low, and neither is any
+            /// stock while the limit is NaN.
+            /// </summary>
+            private void UpdateIsLow()
+            {
+                double amount;
+                IsLow = double.TryParse(_MaterialStock, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                    && amount <= _LowLimit;
+            }
+
+            /// <summary>
+            /// Clears both values through the setters so bound text goes blank and IsLow becomes
+            /// false. LowLimit is kept. The object stays
             /// usable, and the message handler refills it after clearing.
             /// </summary>
             public void Dispose()
@@ -229,10 +308,10 @@
             base.OnApplyTemplate();
             // The slots are created before the design-mode check, so they exist in the designer
             // too and before any message can arrive. Each template application replaces them with
-            // empty instances.
-            Stock_01 = new Stock();
-            Stock_02 = new Stock();
-            Stock_03 = new Stock();
+            // empty instances that carry the current low-stock limit.
+            Stock_01 = new Stock { LowLimit = LowStockLimit };
+            Stock_02 = new Stock { LowLimit = LowStockLimit };
+            Stock_03 = new Stock { LowLimit = LowStockLimit };
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
             {
                 // Replaces any inherited DataContext, so source-less bindings in the template
